On the bonus-job debug page, the label shows only the localized description, so testers cannot tell which definition is picked or how many there are. Show its place among the pickable jobs and its config index alongside the description, so that a job can be identified reliably.

UpdateJobDescription looks up the definition at jobIndexDescription and writes its localized Description to BonusJobDescriptionLabel, and nothing else. The index itself never reaches the screen. If two definitions share a description, or differ only in data the text does not mention, stepping between them leaves the label looking the same. A tester also cannot see how far through the list they are, or say which config entry they mean when describing a problem.

I put the extra information into the existing label, because a separate one would need a new field hooked up in the scene before anything showed. The position is counted among the definitions the arrows can reach, since the header says entries below FtueJobCount are never picked; counting from the start of the whole list would suggest jobs the tester cannot get to. The raw index goes next to it because that is what matches the config. I keep everything on one line, since the label may not have room for a second, and I avoid square brackets because NGUI labels can read those as colour codes.

Take FtueJobCount as 3 with 10 definitions. At index 3 the label now holds just the description; it will hold "1/7 (index 3): " followed by that same description. At index 9 it will start with "7/7 (index 9): ". With only one pickable definition it reads "1/1" and stays there. The lookup still uses jobIndexDescription on the same list, so which definition is described does not change, only the text in front of it.

The visible label text does change, so any UI check that compares it with the bare description has to allow for the prefix. The longer string may also need a look on the real page in case the label is narrow. A test should pin down the first and last pickable index, where an off-by-one would show, and that the description still follows the prefix unaltered. The header comment should also mention what the label shows.

@@ -2,7 +2,9 @@
  * Lets a tester browse bonus-job definitions from the config and add, complete or clear jobs in
  * the player profile. jobIndexDescription picks a definition; it starts at FtueJobCount and the
  * arrows cycle it from FtueJobCount to the last index, so entries below FtueJobCount are never
- * picked. Most handlers that change the job list then flag the player-stats profile for save.
+ * picked. The label shows the position among the pickable definitions and the config index in
+ * front of the description.
+ * Most handlers that change the job list then flag the player-stats profile for save.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,20 @@
 
     void UpdateJobDescription()
     {
-        BonusJobDescriptionLabel.text = Localization.instance.Get(ConfigPattern<BonusJobsDataConfig, BonusJobsConfig>.Instance.BonusJobInfoList[jobIndexDescription].Description);
+        var jobInfoList = ConfigPattern<BonusJobsDataConfig, BonusJobsConfig>.Instance.BonusJobInfoList;
+        string description = Localization.instance.Get(jobInfoList[jobIndexDescription].Description);
+        BonusJobDescriptionLabel.text = GetJobPositionText(jobInfoList.Count) + description;
+    }
+
+    /// <summary>
+    /// Prefix for the label, e.g. "1/7 (index 3): " with FtueJobCount 3 and 10 definitions.
+    /// </summary>
+    string GetJobPositionText(int definitionCount)
+    {
+        // FTUE definitions cannot be picked here, so they are left out of the position and total.
+        int position = jobIndexDescription - BonusJobsManager.FtueJobCount + 1;
+        int pickableCount = definitionCount - BonusJobsManager.FtueJobCount;
+        return string.Format("{0}/{1} (index {2}): ", position, pickableCount, jobIndexDescription);
     }
        
     void OnClearAllJobs()
